The aggregated series view model gives the chart nothing readable to describe what a series shows. A legend or tooltip can only bind to the raw bar length in seconds. When the ticker's market cannot be resolved, the series silently ends up in an error state and the user has no hint why.

We want a short caption for legends and tooltips. It should show the ticker, the bar length in a compact form, and the date range, with an open-ended range shown as running to "now". The caption should also say when no data is requested because the market is unknown. It must refresh whenever the ticker, interval or dates change.

Today the only display-oriented member of this view model is BarTimeFrame. It returns -1 for ChartIntervals.Month and otherwise the interval's length in seconds, computed through the cast to Interval and GetSeconds. That number suits bar-width logic, but a legend or tooltip bound to it would show something like 3600 rather than "1h". Nothing shows the ticker or the requested range.

The other visible gap is in SubscribeForDataInternal. When market is MajorMarkets.Unknown, it calls SetResultType(DataResultType.Error) and returns. The chart only learns that something failed. Market comes from SymbolUtils.GetMarket on the ticker, and the user cannot see that link at all.

I want a single read-only string property, SeriesCaption, that the UI can bind to. It joins the ticker, a compact bar length and the range. When the market is Unknown, it adds a parenthetical note that no data is requested. That note is the reason SubscribeForDataInternal gives up, so the caption explains the error state without touching the result-type logic. Subscription behaviour, consistency checks and bounds stay exactly as they are. This is purely text for the user.

For the bar length I build on BarTimeFrame rather than switching over ChartIntervals. I only know one enum member, Month, and BarTimeFrame already turns every interval into seconds with -1 for months. A small static formatter maps -1 to "1M", whole days to "d", whole hours to "h", whole minutes to "m", and anything else to "s". The day check needs seconds >= 86400 as well as the modulo, because 0 % 86400 is 0. The same guard applies to the hour and minute checks. A zero-length interval, if one probably exists for tick data, then falls through to "0s" instead of claiming days. Numbers are formatted with the invariant culture so the unit suffixes read consistently.

For dates I use the "g" format with CultureInfo.CurrentCulture. This is a user-facing caption, and the user's short date and time pattern is the natural choice. It also needs a using for System.Globalization. The dates shown are seriesInfo.DataFrom and DataTo exactly as the user entered them, in local time. They are not the instrument-time values GetSnapshotBounds produces, because the caption should echo the settings, not the converted request. When DataTo has no value, the range end reads "now". This matches ShouldSubscribeForUpdates treating an open-ended range as live.

Notification matters as much as the text. OnSeriesInfoPropertyChanged already sorts ticker, interval, DataFrom and DataTo into one block that refreshes the market or interval length and then calls RequestDataProviderUpdate. All four feed the caption, so I raise the caption's change notification in that block, after the derived state is updated. That way a binding reading the caption sees the new market when the ticker changed. A filter-phase change does not alter the caption, so that branch stays unchanged. The comment above the block mentions only the consistency check and BarTimeFrame, so I extend it to cover the caption too.

The property name follows the existing pattern. There is a static readonly field, filled in the static constructor through Property.NameOf, using the same lambda shape as barTimeFramePropertyName. The handler compares names against these computed strings, and RaisePropertyChanged is already called with barTimeFramePropertyName, so the new call matches an existing one. I chose the name SeriesCaption because a plainer name like Title feels more likely to clash with something in the base series model. That still has to be checked against AbstractSeriesViewModel and the extended subclass before settling.

Here are two examples. Take ticker "ABC", an interval whose BarTimeFrame is 3600, a DataFrom of 1 March 2024 10:00 and no DataTo, with a resolvable market. Today the UI can only get 3600. With the change, the caption reads "ABC, 1h, " followed by the culture's short form of that date, then " - now". Now take a monthly series on a ticker whose market resolves to Unknown, with both dates set. BarTimeFrame gives -1, so the caption reads "ABC, 1M, <from> - <to> (unknown market, no data requested)". Before the change, that case only showed up as DataResultType.Error.

Some edge cases. A null ticker concatenates as an empty string, so the caption degrades without throwing. The caption reads market, which the constructor sets through UpdateSymbol before any binding could probably read it. The formatter is static and side-effect free, and the caption is computed on each read, so there is no cached text to go stale. Dispose needs nothing new, because no new subscriptions are made.

Tests should cover the formatter directly with -1, 0, 45, 60, 3600, 86400 and 604800, expecting "1M", "0s", "45s", "1m", "1h", "1d" and "7d". They should check that the caption ends with " - now" exactly when DataTo is null. They should check that the unknown-market note appears only when GetMarket yields Unknown. Finally, a raised PropertyChanged for Ticker, Interval, DataFrom or DataTo on the series info should produce a SeriesCaption notification on the view model, and a FilterPhases change should not.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Jalvivex.Common.Data.Generic;
 using Jalvivex.Common.Data.Generic.Provider;
@@ -51,6 +52,7 @@
         private static readonly string dataToPropertyName;
         private static readonly string filteredPhasesPropertyName;
         private static readonly string barTimeFramePropertyName;
+        private static readonly string seriesCaptionPropertyName;
         /// <summary>
         /// Holds the ticker, interval and phase filter that the current provider was set up with;
         /// DataProviderIsConsistent compares these with seriesInfo.
@@ -157,8 +159,9 @@
         private void OnSeriesInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ticker and interval changes refresh the derived market or interval length before the
-            // update is requested, so the consistency check sees current values. An interval
-            // change also raises BarTimeFrame further down.
+            // update is requested, so the consistency check and the caption see current values.
+            // Each of these changes alters the caption; an interval change also raises
+            // BarTimeFrame further down.
             if (e.PropertyName == tickerPropertyName || e.PropertyName == intervalPropertyName || e.PropertyName == dataFromPropertyName || e.PropertyName == dataToPropertyName)
             {
                 if (e.PropertyName == tickerPropertyName)
@@ -171,6 +174,7 @@
                 }
 
                 RequestDataProviderUpdate();
+                RaisePropertyChanged(seriesCaptionPropertyName);
             }
 
             if (e.PropertyName == filteredPhasesPropertyName)
@@ -294,6 +298,59 @@
                 // length in seconds.
                 return ((Interval)seriesInfo.Interval).GetSeconds();
             }
+        }
+
+        /// <summary>
+        /// Short human-readable description of the series for legends and tooltips: ticker, bar
+        /// length and the date range as entered, with an open-ended range shown as running to
+        /// "now". A ticker whose market cannot be resolved is marked, since no data is requested
+        /// for it.
+        /// </summary>
+        public string SeriesCaption
+        {
+            get
+            {
+                string range = FormatCaptionDate(seriesInfo.DataFrom) + " - "
+                               + (seriesInfo.DataTo.HasValue ? FormatCaptionDate(seriesInfo.DataTo.Value) : "now");
+                string caption = seriesInfo.Ticker + ", " + FormatBarTimeFrame(BarTimeFrame) + ", " + range;
+                if (this.market == MajorMarkets.Unknown)
+                {
+                    caption += " (unknown market, no data requested)";
+                }
+
+                return caption;
+            }
+        }
+
+        private static string FormatCaptionDate(DateTime value)
+        {
+            return value.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatBarTimeFrame(int seconds)
+        {
+            // BarTimeFrame reports -1 for monthly bars, which have no fixed length.
+            if (seconds < 0)
+            {
+                return "1M";
+            }
+
+            if (seconds >= 86400 && seconds % 86400 == 0)
+            {
+                return (seconds / 86400).ToString(CultureInfo.InvariantCulture) + "d";
+            }
+
+            if (seconds >= 3600 && seconds % 3600 == 0)
+            {
+                return (seconds / 3600).ToString(CultureInfo.InvariantCulture) + "h";
+            }
+
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                return (seconds / 60).ToString(CultureInfo.InvariantCulture) + "m";
+            }
+
+            return seconds.ToString(CultureInfo.InvariantCulture) + "s";
         }
 
         public override void Dispose()
@@ -316,6 +373,7 @@
             dataToPropertyName = Property.NameOf<DateTime?>(() => default(IAggregatedSeriesInfoProvider).DataTo);
             filteredPhasesPropertyName = Property.NameOf<ObservableCollection<TradeScheduleEventType>>(() => default(IAggregatedSeriesInfoProvider).FilterPhases);
             barTimeFramePropertyName = Property.NameOf(() => default(AbstractAggregatedSeriesViewModel<TDataPoint, TSeriesSettings, TDataProviderSettings>).BarTimeFrame);
+            seriesCaptionPropertyName = Property.NameOf(() => default(AbstractAggregatedSeriesViewModel<TDataPoint, TSeriesSettings, TDataProviderSettings>).SeriesCaption);
         }
     }
 }
